Choosing a field by name in the fields drop-down works only if the capitals match exactly. A remembered "population" throws "No field population in the list" although POPULATION is listed, and refilling the list drops the choice when the new fields differ only in capitals. Geodatabase field names are not case-sensitive, so both cases should select the listed field, in its listed spelling. Names that are really absent must still throw.

Both the SelectedFieldName setter and Fill turn a name into a position with m_combo.Items.IndexOf. The entries are plain strings taken from field.Name, so that call is an ordinal, case-sensitive comparison. A geodatabase does not distinguish field names by case, so the list is stricter than the data it describes. In the setter a mismatch ends in an ArgumentException; in Fill it silently leaves nothing selected. The trade area page assigns SelectedFieldName from a stored m_fieldNameToSelect, which is where a name with other capitals could plausibly arrive, though where that value comes from still has to be checked.

Take a list holding OBJECTID and POPULATION. Assigning "population" today gives index -1 and the exception; with the new lookup it gives 1, and POPULATION becomes the selected entry. Likewise, if "Population" is selected and the list is refilled with OBJECTID and POPULATION, Fill today ends with SelectedIndex -1, and afterwards it ends with 1. Assigning "income" to the same list still gives -1 and still throws with the same message.

I want one private lookup used by both places, because the setter and the refill should agree on what counts as the same field. ComboBox.FindStringExact already ignores case and looks tempting, but it compares by culture, and under a Turkish culture the letters i and I do not pair up, which would break names such as "id" against "ID". StringComparison.OrdinalIgnoreCase avoids that. It also lets me try the exact spelling first, so any name that is found today keeps precisely the index it gets today, even in the unlikely collection where two names differ only by case.

The none entry needs a little care. It is a marker, not a field name, so relaxed matching should not apply to it: "<NONE>" should go on being refused. When m_nonePresent is set, that entry sits at index 0, so the case-insensitive pass starts at 1; the exact pass still finds NONE_ITEM, which Fill needs in order to keep that choice across a refill. The empty-name branch of the setter returns before any lookup and is not affected, and Fill still has to guard against there being no previous selection.

The entry that ends up selected carries the list's spelling rather than the caller's, which is right for code that goes on to use the name with those fields, but the property's summary should say so. A test should pin down a differently capitalised name being selected and read back as listed, the choice surviving a refill where only capitals change, an exact match winning over an earlier near match, a missing name still throwing, and "<NONE>" being refused while the none entry is present.

@@ -61,7 +61,10 @@
             set { m_combo.SelectedIndex = value < m_combo.Items.Count ? value : -1; }
         }
 
-        /// <summary>The chosen field's name; "" for none. Setting a name the list lacks throws.</summary>
+        /// <summary>
+        /// The chosen field's name, spelled as in the list; "" for none. Setting a name ignores case
+        /// where no entry matches exactly, and a name the list lacks throws.
+        /// </summary>
         public string SelectedFieldName
         {
             get
@@ -78,7 +81,7 @@
                     m_combo.SelectedIndex = m_nonePresent && m_combo.Items.Count > 0 ? 0 : -1;
                     return;
                 }
-                int index = m_combo.Items.IndexOf(value);
+                int index = IndexOfName(value);
                 if (index < 0)
                     throw new ArgumentException("No field " + value + " in the list");
                 m_combo.SelectedIndex = index;
@@ -99,9 +102,27 @@
                 if (Accepts(field.Type))
                     m_combo.Items.Add(field.Name);
             }
-            int index = selected != null ? m_combo.Items.IndexOf(selected) : -1;
             // If the previous name is gone, nothing is selected, not even the none entry.
-            m_combo.SelectedIndex = index >= 0 ? index : -1;
+            m_combo.SelectedIndex = selected != null ? IndexOfName(selected) : -1;
+        }
+
+        /// <summary>
+        /// Index of the entry with the given name, or -1. Geodatabase field names are not
+        /// case-sensitive, so a field that differs only in case matches too, but an exact match
+        /// wins. NONE_ITEM is not a field name and matches only as it is spelled.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            int index = m_combo.Items.IndexOf(name);
+            if (index >= 0)
+                return index;
+            // The none entry, when present, is at index 0.
+            for (int i = m_nonePresent ? 1 : 0; i < m_combo.Items.Count; i++)
+            {
+                if (string.Equals(m_combo.Items[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
